The aiming line looks the same whether it stops on something worth shooting or on a plain wall. The player has to judge from the end marker alone, which is hard with a thin line and small or distant objects. Let a designer choose, per aiming line, which layers count as targets and which colour the line takes while its end rests on one of them. The usual colour must come back as soon as the aim leaves the target or the line is switched off. Lines with no target layers chosen must look exactly as they do today.

On each physics step the line raycasts against mRayhitMask and stops at the first collider. When there is one, the marker moves to hit.point and SetLine draws up to the same spot. That point is the only thing taken from the hit. Which object it was, and on which layer, is known at that moment and then thrown away, so an enemy and a wall at the same distance produce an identical picture. The need is therefore small: keep one more fact from a raycast that already happens, and show it.

The choice of what counts as a target belongs to whoever sets up the scene, so I want a second LayerMask beside the existing fields, plus a colour. A layer mask matches how this component already decides what blocks the ray, and it needs no knowledge of enemy classes or tags. An unset mask selects nothing, which makes the feature opt-in. The ray only ever reports colliders on mRayhitMask, so a target layer missing from that mask can never light up the line; I state that next to the field, because it is the easiest way to misconfigure this.

The layer has to be read from hit.collider, not from hit.transform. With a 2D hit, transform gives the rigidbody's transform when the collider is attached to one, and that can be a parent object on another layer. The raycast filters on the collider's own layer, so the target test should look at the same object. The check also has to cope with a ray that finds nothing, where collider is null, and answer that this is no target. That lets a single call after both outcomes of the raycast settle the colour, so a miss clears the highlight just as a wall does.

For the usual colour I considered reading it once at startup, but that would freeze it and overwrite any later change made to the renderer elsewhere. Instead I take the current colour at the moment the line moves onto a target and put it back when it moves off. A flag remembers which state the line is in, so repeated steps on the same target do nothing; without it, the second step would save the target colour as the normal one and the highlight would never clear. The price is that a colour set from outside during a highlight is lost on restore, which I accept.

Switching the component off needs care too. OnDisable only hides the renderer today, and no physics step follows to correct the colour. If the line were hidden while on a target, it would come back highlighted and stay so until the next step, even when aimed at empty space. Clearing the highlight in OnDisable avoids that stale flash.

Take a target mask holding only layer 8, value 256, on a white renderer with the default red. A collider on layer 8 hit at (3, 4) gives a line to (3, 4) in white today; afterwards the line has the same end, and 256 & 256 is non-zero, so it turns red. A wall on layer 9 at that point gives 512 & 256, which is zero, so the line stays white or returns to white. With the mask at 0 every test is zero, the flag never changes and the renderer's colour is never written.

Callers are unaffected. PlayerManager still passes an angle and the gun's range to SetAngleNDistance, and the command host still reads mEndPos, which is set as before. I leave the marker's own look alone: it is held as a Transform, and what draws it is probably set up differently from scene to scene.

Tests should pin down the colour on a target, on a non-target and on a miss, the restored colour after several consecutive steps on one target, a child collider whose rigidbody sits on a different layer, disabling while highlighted, and an empty mask leaving the colour untouched.

@@ -2,7 +2,8 @@
  * Draws a straight aiming line from GunPosition along a set angle and length, and stops it early
  * at the first collider on mRayhitMask. SetAngleNDistance stores the direction and length,
  * FixedUpdate raycasts on each physics step, and SetLine stretches, centers and rotates the sprite
- * between the two ends while mHitPointCircle marks the end point.
+ * between the two ends while mHitPointCircle marks the end point. While the line ends on a
+ * collider whose layer is in mTargetMask, the sprite is drawn in mTargetColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     float mDistance;
     public Transform mHitPointCircle;
 
+    // Layers that count as targets. They must also be in mRayhitMask, or the ray never stops on
+    // them. With nothing selected the line always keeps its own color.
+    public LayerMask mTargetMask;
+    public Color mTargetColor = Color.red;
+
+    // The sprite's own color, saved while mTargetColor is shown.
+    Color mNormalColor;
+    bool mIsOnTarget;
+
     void Start ()
     {
         
@@ -36,6 +46,9 @@
     private void OnDisable()
     {
         mRenderer.enabled = false;
+
+        // No physics step runs while disabled, so the highlight has to be cleared here.
+        SetOnTarget(false);
     }
     
     float mRadian;
@@ -76,6 +89,39 @@
 
             SetLine(start, hit.point);
         }
+
+        SetOnTarget(IsTarget(hit));
+    }
+
+    bool IsTarget(RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        // hit.transform can be the rigidbody's object, which may be on another layer.
+        return (mTargetMask.value & (1 << hit.collider.gameObject.layer)) != 0;
+    }
+
+    void SetOnTarget(bool onTarget)
+    {
+        if (mIsOnTarget == onTarget)
+        {
+            return;
+        }
+
+        mIsOnTarget = onTarget;
+
+        if (onTarget)
+        {
+            mNormalColor = mRenderer.color;
+            mRenderer.color = mTargetColor;
+        }
+        else
+        {
+            mRenderer.color = mNormalColor;
+        }
     }
     
     public void SetLine(Vector3 start, Vector3 end)
